When an external condition variant cannot be resolved because its configuration is wrong, the log gives little or nothing to go on. A missing extend criteria row ends in a bare index exception, an unknown data source is passed over silently, a blank SQL statement is still sent to the database, and a configured column absent from the result leaves a table with no columns. Each of these should leave the variant unresolved and log the reason. That entry, and the one for a failed query, should identify the form and the variant, so an administrator can find the faulty setting.

The lookup depends on several pieces of configuration, and each can be wrong in its own way. The code treats them unevenly. It reads data_source_id from ds.Tables[0].Rows[0] with no check that a row exists, while an unknown data source id quietly returns null. A failing query is logged, but only as the raw exception, with nothing to say which variant was being evaluated. For someone maintaining flow conditions, all of these are the same event: a variant has no value, and the useful question is which setting caused it.

The criteria case is the harshest. If GetExtendCriteria returns a table with zero rows for source "S1", Rows[0] throws an IndexOutOfRangeException that mentions a row position and neither the source nor the form. With the check in front of it, the same input returns null and logs a message such as "External variant 'FORM_APPLYER_X' of form LEAVE no. 12 has no value: no extend criteria found for source 'S1'". That is a visible change, since an exception becomes an unresolved variant. I think it is right, because the very next check already answers a missing data source with null, and a missing criteria row is the same sort of fault one step earlier.

The blank statement needs its own check. sqlStatement starts as string.Empty and is only filled from the attribute record, so a missing record and a record with an empty SQL_STATEMENT both arrive at the placeholder substitution with nothing to substitute into. Today that empty text travels on to the data source, which probably rejects it with an error about the command and not about the attribute. Testing the trimmed length just before the substitution covers both causes at once, and the message names the attribute id held in FieldValue.

The column case is subtler. The loop removes every column whose upper-cased name differs from dbColumnName. Suppose the configured name is "grade" and the query returns LEVEL and TITLE: both are removed, and the method hands back a table with no columns at all, which the code reading it probably trips over later. Under the new lines the count is zero after the loop, so null is returned and the log says that column 'grade' is not among the returned columns: LEVEL, TITLE. Listing those names matters, because the usual cause is likely a renamed alias, and the list shows it immediately.

I considered asking dt.Columns.Contains(dbColumnName) before the loop. Its matching rules are not quite those of the ToUpper comparison, for instance when two columns differ only by case, so it could reject a table the loop would have kept. Counting what survives cannot disagree with the loop. The dropped names are inserted at the front of the list because the loop runs backwards, which keeps them in the order the query returned them.

All five situations go through one private method, so the form kind, form number and variant code appear in the same shape every time. It reuses the existing BPMLogHelper.Exception call and wraps the text in a System.Exception. For a failed query the caught exception becomes the inner one, keeping its stack trace, and its message is repeated in the text in case the log only records the outer message. I leave the SQL itself out, since by then it can carry an employee id or department code. It still has to be checked that the log helper copes with an exception that was never thrown and so has no stack trace.

The final else that returns null when there is no result table stays silent. A failed query can reach it after being logged, and a second entry there would only blur the first.

Tests should pin down that zero criteria rows, an unknown data source, a blank statement and an unmatched column each give null and one log entry with the variant code. A configured "grade" against a returned GRADE column must still yield that column with nothing logged. The factory constructs this class from a form kind and form number, and that constructor is untouched.

@@ -73,11 +73,21 @@
 			ExtendProperty extendProperty = new ExtendProperty();
 			DataSet ds = extendProperty.GetExtendCriteria(p_conditionVariant.Source);
 			DataSet dsExternal = extendProperty.GetAttributeById(p_conditionVariant.FieldValue);
+			// Without a criteria row there is no data source to query, so the variant stays unresolved.
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				this.LogUnresolved(p_conditionVariant, "no extend criteria found for source '" + p_conditionVariant.Source + "'", null);
+				return null;
+			}
 			// Only the first criteria row supplies the data source id and the extend type.
 			string dataSourceId = ds.Tables[0].Rows[0]["data_source_id"].ToString();
 			string extendType = ds.Tables[0].Rows[0]["extend_type"].ToString();
 			SystemDataSourceEntity sysDataSource = new SydaDor.GAIA.Kernel.Services.SystemDataSource().Get(dataSourceId);
-			if (sysDataSource == null) return null;
+			if (sysDataSource == null)
+			{
+				this.LogUnresolved(p_conditionVariant, "data source '" + dataSourceId + "' does not exist", null);
+				return null;
+			}
 			// 外部扩充属性记录
 			string sqlStatement = string.Empty;
 			string dbColumnName = string.Empty;
@@ -96,6 +106,12 @@
 			{
 				sqlStatement = dsExternal.Tables[0].Rows[0]["SQL_STATEMENT"].ToString();
 				dbColumnName = dsExternal.Tables[0].Rows[0]["DB_COLUMN_NAME"].ToString();
+			}
+			// Covers both a missing attribute record and a record with a blank statement.
+			if (sqlStatement.Trim().Length == 0)
+			{
+				this.LogUnresolved(p_conditionVariant, "no SQL statement configured for attribute '" + p_conditionVariant.FieldValue + "'", null);
+				return null;
 			}
 			if(string.Equals(extendType, "DEPARTMENT", StringComparison.OrdinalIgnoreCase))
 			{
@@ -116,11 +132,12 @@
 			}
 			catch (System.Exception ex)
 			{
-				BPMLogHelper.Exception(BPMSubModule.BPM_APPLICATION, this.GetType().FullName, IdHelper.New(), ex);
+				this.LogUnresolved(p_conditionVariant, "the query against data source '" + dataSourceId + "' failed: " + ex.Message, ex);
 			}
 			if (ds2 != null && ds2.Tables.Count > 0)
 			{
 				DataTable dt = ds2.Tables[0];
+				List<string> droppedColumns = new List<string>();
 
 				// The loop walks backwards so that removing a column does not shift indexes still
 				// to be visited, and it keeps only the column whose name matches DB_COLUMN_NAME,
@@ -130,13 +147,32 @@
 					DataColumn cl = dt.Columns[col];
 					if(cl.ColumnName.ToUpper() != dbColumnName.ToUpper())
                     {
+						droppedColumns.Insert(0, cl.ColumnName);
 						dt.Columns.Remove(cl);
 					}
 				}
 
+				// With every column dropped there is no value left to read from the rows.
+				if (dt.Columns.Count == 0)
+				{
+					this.LogUnresolved(p_conditionVariant, "column '" + dbColumnName + "' is not among the returned columns: "
+						+ string.Join(", ", droppedColumns.ToArray()), null);
+					return null;
+				}
 				return dt;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Logs why a variant has no value, naming the form and the variant. The cause is null when
+		/// the reason is a configuration fault and no exception was caught.
+		/// </summary>
+		private void LogUnresolved(ConditionVariant p_conditionVariant, string p_strReason, System.Exception p_cause)
+		{
+			string message = string.Format("External variant '{0}' of form {1} no. {2} has no value: {3}",
+				p_conditionVariant.VariantCode, this.m_strFormKind, this.m_intFormNo, p_strReason);
+			BPMLogHelper.Exception(BPMSubModule.BPM_APPLICATION, this.GetType().FullName, IdHelper.New(), new System.Exception(message, p_cause));
 		}
 
 		/// <summary>
